When a paragraph, line or shape style node in an imported document contains a nested element, that content is dropped and nobody is told. Unknown attributes on the same nodes already produce a message, so a clean message list wrongly suggests that everything was taken over. Please have these three imports report each element found directly inside a style node, by name, as an unknown element. Comments and plain text inside a node should stay silent. The imported styles, the existing messages and their order, and the progress figures must not change. Documents with such elements will show additional messages.

The paragraph, line and shape imports build their records from attributes alone. The summary of ImportParagraphStyles says it outright: child elements of a paragraph node are neither read nor reported. The summaries for lines and shapes describe ten and eleven attributes and a report of any attribute outside them, with no word about children. After the attribute check, each of the three goes straight to its closing progress report of 100. So a nested element has no effect on the record and leaves no trace in the messages either.

That matters because the messages are how someone learns that part of a document was not understood. Suppose a line node carries only known attributes but also holds a child element called pattern. Under the present lines the LineStyle is stored, progress ends at 100 and no message appears. Under the new lines the same LineStyle is stored and there is one message, made of sourcePath, the DecodeCdy text, the name pattern and the DecodeCdf text. A shape node with two nested elements goes from no messages about them to two, one per element.

The rule is simple, because none of these three imports has a child element it accepts. There is no list of allowed names to compare against: any element directly inside the node is unexpected. That is why I prefer one small private method that takes the node list over three more nested loops. The attribute checks differ in their key lists and so have some reason to be separate, but this check would be identical in all three places. ImportTableStyles stays out of it, since it has nested children that it does read, as the paragraph summary implies, and so needs its own name checks.

I call the method after the attribute check has finished for the whole list and just before the closing report. Putting it inside the existing loop over the nodes would also work, but it would mix the new messages in among the attribute messages. With the call at the end, the attribute messages of an import keep the order they have now and the element messages follow them. The records are already stored at that point, so a message cannot keep a style from being imported, and the final 100 still comes last.

Not every child node deserves a message. ChildNodes also returns comments and text, whose names are #comment and #text, and a report of an unknown element with such a name would be noise. I therefore skip everything whose NodeType is not Element. A paragraph node that holds only a comment gives no message about it today and gives none afterwards. The price is that stray character data inside a node remains unreported, which I accept, because the wording of the message speaks of elements. An empty node simply has no children to visit.

I look only at direct children. If pattern itself contains further elements, the message for pattern already tells the reader that the whole subtree is not used, and one line per descendant would bury that. On the other hand I do not merge repeated names: if three line nodes each contain a pattern element, there are three messages, which mirrors reporting per node.

The program runs the table, paragraph, line and shape imports one after another on the same document, and the prefix comes from the shared sourcePath. Since the new method reads that field while its own import is still running, each message carries the right section's prefix, provided sourcePath is set at the start of each import, as it probably is. The method signatures stay as they are, so those calls need nothing new. The three summaries do have to change, because the paragraph one becomes false and the other two incomplete.

A test should import one node of each kind with a single nested element and expect exactly one additional message containing its name, with the stored record the same as without the element. A second case should hold a comment and some text and expect nothing new. A third should combine an unknown attribute with a nested element and pin the order, attribute first. It is also worth checking an element with its own children, which must yield one message, not several.

@@ -324,7 +324,7 @@
         /// <summary>
         /// Same pattern as ImportTableStyles without nested children: one ParagraphStyle per node,
         /// read from attributes only, then a check of attribute names. Child elements of a
-        /// paragraph node are neither read nor reported.
+        /// paragraph node are not read, and each one is reported as unknown.
         /// </summary>
         private void ImportParagraphStyles(XmlDocument xmlDoc)
         {
@@ -408,13 +408,17 @@
                     }
                 }
 
+                // Called after the attribute check, so the attribute messages keep their order and
+                // the element messages follow them.
+                ReportNestedElements(xmlParagraphs);
+
                 ReportProgress(string.Concat(sourcePath, StringTable.DecodeCdr()), 100);
             }
         }
 
         /// <summary>
         /// Reads one LineStyle per node from ten attributes, then reports any attribute outside
-        /// those ten.
+        /// those ten and any child element, since none is read.
         /// </summary>
         private void ImportLineStyles(XmlDocument xmlDoc)
         {
@@ -485,13 +489,16 @@
                     }
                 }
 
+                ReportNestedElements(xmlLines);
+
                 ReportProgress(string.Concat(sourcePath, StringTable.DecodeCdr()), 100);
             }
         }
 
         /// <summary>
         /// Reads one QuaternaryRecord per node from eleven attributes covering fill, position,
-        /// size, rotation and opacity, then reports any attribute outside them.
+        /// size, rotation and opacity, then reports any attribute outside them and any child
+        /// element, since none is read.
         /// </summary>
         private void ImportShapeStyles(XmlDocument xmlDoc)
         {
@@ -564,10 +571,38 @@
                     }
                 }
 
-                // The loop above already reached 100 on its last record; this repeats it once the
+                ReportNestedElements(xmlShapes);
+
+                // The read loop already reached 100 on its last record; this repeats it once the
                 // name checks are done.
                 ReportProgress(string.Concat(sourcePath, StringTable.DecodeCdr()), 100);
             }
         }
+
+        /// <summary>
+        /// Reports every element found directly inside the given style nodes. It serves the
+        /// imports that read attributes only, for which any child element is unexpected; the
+        /// messages carry the sourcePath of the import that calls it.
+        /// </summary>
+        private void ReportNestedElements(XmlNodeList xmlStyles)
+        {
+            for (int i = 0; i < xmlStyles.Count; i++)
+            {
+                XmlNode node = xmlStyles[i];
+
+                for (int j = 0; j < node.ChildNodes.Count; j++)
+                {
+                    XmlNode child = node.ChildNodes[j];
+
+                    // Comments and text are not elements and are passed over in silence.
+                    if (child.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    AddMessage(string.Concat(sourcePath, StringTable.DecodeCdy(), child.Name, StringTable.DecodeCdf()));
+                }
+            }
+        }
     }
 }
